The end-of-run camera transition can refresh the game twice. When the interstitial is slow and its show callback arrives after the three-second fallback has already refreshed, Neuron.Refresh runs a second time. That restarts the camera's second half and snaps it back to the ball. A repeated InitiateRefresh call has a similar problem: during the first half or while waiting for the ad, it restarts the transition from zero and requests another interstitial. Each transition should refresh exactly once, and extra InitiateRefresh calls made while it is heading out or waiting should be ignored.

The camera's end-of-run transition is driven by two pieces of state, the `transiting` flag and `transitionTimer`. Which half is running is not stored anywhere; it is inferred. `LateUpdate` checks `transiting` first and then runs the first half if the timer is below 0.5 and the second half otherwise. A third situation is also implied: the camera holding at 0.5 while it waits for the ad path to call `Neuron.Refresh`. That waiting state is encoded only as "`transiting` is false and the timer happens to be 0.5", which is the same shape as "idle after a finished transition" apart from the timer value.

Because the waiting state is not explicit, nothing records whether the refresh for the current transition has already happened. `TryShowInterstitial` schedules `InterstitialDidNotShow` three seconds out and hands `InterstitialDidShow` to the ads layer. `InterstitialDidShow` calls `CancelInvoke` and then `Neuron.Refresh`. That covers the case where the show callback comes first, but not the reverse. Suppose the fallback fires at three seconds and the ad shows at four. The fallback refreshes, `OnRefresh` moves the timer to 0.5 and starts the second half. One second later `InterstitialDidShow` runs. `CancelInvoke` has nothing left to cancel, and `Neuron.Refresh` runs again. That resets the timer to 0.5, snaps `z` back to `Ball.GetZ() + Parameters.CAMERA_OFFSET` in the middle of the second half, and probably rebuilds whatever else listens for the refresh a second time.

The second weak spot is `InitiateRefresh`. It always sets `transiting` to true and the timer to 0. The ball calls it at the end of a run. If it is called again while the first half is running, the camera jumps back to the start of the curve. If it is called while the camera waits at 0.5, the first half replays from zero and, on reaching 0.5 again, calls `TryShowInterstitial` a second time. That queues a second three-second invoke and requests a second interstitial, so there are now two fallbacks and two possible show callbacks that can each refresh.

Both problems come from the same missing thing: the transition has no explicit phase. I want to replace `transiting` with a private nested enum of four values. `None` means no transition is running. `Outro` is the first half, 0 to 0.5. `AwaitingRefresh` is the hold at 0.5. `Intro` is the second half, 0.5 to 1. With the phase stored, each guard becomes a one-line check instead of an inference from the timer.

I considered a narrower fix: a single boolean such as "refresh pending" that is set in `TryShowInterstitial` and cleared by whichever callback runs first. That would close the double-refresh hole. But `LateUpdate` would still decide halves from the timer value, and `InitiateRefresh` would need its own test of both `transiting` and the timer to detect "waiting". That adds a third flag whose meaning overlaps the other two. An enum makes the four states mutually exclusive by construction, and every place that reads or writes the transition says which state it means.

I also thought about a request counter, capturing its value in a lambda passed to `Ads.ShowInterstitial` and comparing it in the callback. The fallback, however, goes through `Invoke` with a method name and cannot carry an argument. The counter would then have to live in a field anyway, and it would only add a guard against a callback arriving during a later transition's wait, which is far less likely than the late-callback case. The phase check covers the realistic case without touching how the ads layer is called.

In `LateUpdate` the `if (transiting)` block becomes a `switch` on the phase. The `Outro` case holds what the first-half branch held: the timer advances by `Time.deltaTime * Parameters.END_GAME_TRANSITION_SPEED`, is clamped to 0.5, the phase becomes `AwaitingRefresh`, and `TryShowInterstitial` runs. Then the offset is the curve value, positive or negative by `Neuron.GetCurrentRun().success`. The `Intro` case holds the second-half branch. Past 1 it sets the phase to `None`, clears `wasSuccess` and zeroes the offset; otherwise it computes `-1 + curve` or `1 - curve` by `wasSuccess`. `AwaitingRefresh` and `None` do nothing, exactly as the old code did when `transiting` was false. The arithmetic, the clamp and the `>= 0.5f` and `> 1` comparisons stay as they are, and so does the position, cover alpha and sky code after the block.

One ordering detail needs care. In the first half, `TryShowInterstitial` runs before the offset is computed. If the ads layer calls back synchronously, `Neuron.Refresh` probably reaches `OnRefresh` inside that call, which puts the timer at 0.5 and the phase at `Intro`. The rest of the `Outro` case then computes the first-half offset from a timer of 0.5, as the old code did, and the next frame enters the `Intro` case. Keeping the statements in the same order inside the case preserves this.

The refresh itself goes through one small private method that both callbacks use. It returns without doing anything unless the phase is `AwaitingRefresh`. Otherwise it sets the phase to `None` and then calls `Neuron.Refresh`. Moving to `None` before the call means the guard does not depend on `OnRefresh` being dispatched. If `OnRefresh` runs, it sets `Intro` as before; if it somehow does not, the camera is at least idle and `InitiateRefresh` works again. `InterstitialDidShow` keeps its `CancelInvoke` so the fallback does not linger. Its comment stays true, because the fallback it cancels would now be harmless anyway.

Take the late-ad case again under the new lines. At three seconds the fallback finds `AwaitingRefresh`, moves to `None`, and refreshes. `OnRefresh` then sets `Intro` and the timer to 0.5. At four seconds `InterstitialDidShow` finds `Intro` (or `None`, if the second half has already passed 1) and only cancels invokes. The second half continues undisturbed and ends with the offset at 0. In the ordinary case the ad shows at one second: the callback refreshes, the fallback is cancelled, and nothing differs from today.

`InitiateRefresh` returns early when the phase is `Outro` or `AwaitingRefresh`. Take a call at timer 0.3 during the first half. Today the timer drops to 0 and the curve restarts; with the guard, the call is ignored and the timer continues from 0.3. A call during the wait today replays the whole first half and queues a second interstitial request; with the guard it is ignored. A call during `Intro` or `None` still starts a fresh outro from 0, as it does now, because a new run can legitimately end while the previous intro is still finishing.

`OnRefresh` changes only in setting the phase to `Intro` instead of `transiting` to true. `Start` still calls `Neuron.Refresh` directly, so the first frame still plays the second half, as it does today. The header comment describes the flow, so it needs to say that `InitiateRefresh` is ignored while heading out or waiting, and that `Neuron.Refresh` is called once, on whichever of the ad or the three-second fallback comes first. The comment inside the first half that mentions clearing `transiting` has to name the new phase instead.

Nothing public changes. `Shake`, `GetZ`, `GetCamera` and `InitiateRefresh` keep their signatures. The play tests that expect `GetZ` to equal `FinishLine.GetDistance() - 2.95f` or `-2.95f` once a transition ends still hold, because the offset still ends at exactly 0. A useful new test would end a run, call `InitiateRefresh` a second time during the hold, let the fallback fire, and then invoke the show callback late. It should check that the refresh happens once, that the camera finishes the second half, and that `GetZ` settles at the same value those tests already expect.

@@ -1,8 +1,9 @@
 /*
  * Places the camera each frame at a fixed height and angle. Its z follows the ball or, after a won
  * run, the finish line, plus an end-of-run transition offset. The transition runs in two halves on
- * one timer. InitiateRefresh runs it from 0 to 0.5; the camera then asks for an interstitial and
- * calls Neuron.Refresh when the ad shows or after three seconds. OnRefresh runs the second half,
+ * one timer. InitiateRefresh runs it from 0 to 0.5 and is ignored while that half runs or while
+ * the camera waits at 0.5; the camera then asks for an interstitial and calls Neuron.Refresh once,
+ * when the ad shows or after three seconds, whichever comes first. OnRefresh runs the second half,
  * from 0.5 to 1. Shake moves the viewport rect until the amplitude fades, and the sky's lower
  * color tracks the ball's color.
  */
@@ -25,7 +26,18 @@
     /// and OnRefresh.
     /// </summary>
     private static float z;
-    private Boolean transiting;
+    /// <summary>
+    /// Phases of the end-of-run transition: Outro runs the timer from 0 to 0.5, AwaitingRefresh
+    /// holds it at 0.5 until Neuron.Refresh is called once, and Intro runs it from 0.5 to 1.
+    /// </summary>
+    private enum TransitionPhase {
+        None,
+        Outro,
+        AwaitingRefresh,
+        Intro
+    }
+
+    private TransitionPhase phase;
     /// <summary>
     /// transitionTimer spans 0 to 1 across both halves; transitionOffset is scaled by
     /// END_GAME_TRANSITION_OFFSET into z and doubled into the cover's alpha.
@@ -94,17 +106,17 @@
     }
 
     private void LateUpdate() {
-        if (transiting) {
-            // First half, entered from InitiateRefresh with the timer at 0: the offset follows the
-            // curve, positive for a won run and negative otherwise.
-            if (transitionTimer < 0.5f) {
+        switch (phase) {
+            case TransitionPhase.Outro:
+                // First half, entered from InitiateRefresh with the timer at 0: the offset follows
+                // the curve, positive for a won run and negative otherwise.
                 transitionTimer += Time.deltaTime * Parameters.END_GAME_TRANSITION_SPEED;
 
                 if (transitionTimer >= 0.5f) {
-                    // Clamping to 0.5 and clearing transiting holds the camera still until the ad
-                    // path calls Neuron.Refresh.
+                    // Clamping to 0.5 and moving to AwaitingRefresh holds the camera still until
+                    // the ad path calls Neuron.Refresh.
                     transitionTimer = 0.5f;
-                    transiting = false;
+                    phase = TransitionPhase.AwaitingRefresh;
                     TryShowInterstitial();
                 }
 
@@ -114,8 +126,9 @@
                 else {
                     transitionOffset = -Parameters.END_GAME_TRANSITION_CURVE.Evaluate(transitionTimer);
                 }
-            }
-            else {
+
+                break;
+            case TransitionPhase.Intro:
                 // Second half, entered from OnRefresh at 0.5: the offset comes from the opposite
                 // side, -1 + curve for a won run and 1 - curve otherwise.
                 transitionTimer += Time.deltaTime * Parameters.END_GAME_TRANSITION_SPEED;
@@ -123,7 +136,7 @@
                 if (transitionTimer > 1) {
                     // Past 1 the transition ends and the offset is zeroed, so the camera sits
                     // exactly CAMERA_OFFSET from its target.
-                    transiting = false;
+                    phase = TransitionPhase.None;
                     wasSuccess = false;
                     transitionOffset = 0;
                 }
@@ -133,7 +146,8 @@
                 else {
                     transitionOffset = 1 - Parameters.END_GAME_TRANSITION_CURVE.Evaluate(transitionTimer);
                 }
-            }
+
+                break;
         }
 
         if (dontFollow) {
@@ -153,7 +167,7 @@
     }
 
     protected override void OnRefresh() {
-        transiting = true;
+        phase = TransitionPhase.Intro;
         transitionTimer = 0.5f;
         // Snaps z straight to the ball, so the second half starts from the ball's current
         // position.
@@ -170,7 +184,13 @@
     }
 
     public static void InitiateRefresh() {
-        i.transiting = true;
+        // A transition that is already heading out or waiting for the refresh keeps going, so a
+        // repeated call neither restarts the curve nor asks for another interstitial.
+        if (i.phase == TransitionPhase.Outro || i.phase == TransitionPhase.AwaitingRefresh) {
+            return;
+        }
+
+        i.phase = TransitionPhase.Outro;
         i.transitionTimer = 0;
     }
 
@@ -184,10 +204,23 @@
     private void InterstitialDidShow() {
         // Cancels the pending three-second fallback so Refresh is not called a second time.
         CancelInvoke();
+        RefreshOnce();
+    }
+
+    private void InterstitialDidNotShow() {
+        RefreshOnce();
+    }
+
+    /// <summary>
+    /// Only the first of the show callback and the three-second fallback refreshes; whichever comes
+    /// later finds the camera no longer awaiting the refresh and does nothing.
+    /// </summary>
+    private void RefreshOnce() {
+        if (phase != TransitionPhase.AwaitingRefresh) {
+            return;
+        }
+
+        phase = TransitionPhase.None;
         Neuron.Refresh();
     }
-
-    private void InterstitialDidNotShow() {
-        Neuron.Refresh();
-    }
 }
